The click tests only open a blank cell and let the fill spread. Nothing checks two other cases. Clicking a numbered cell should open that one cell and no more. Clicking a cell that is already open should change nothing. Either mistake would break play without any test noticing.

The fenced board is a 5×5 layout with three mines in column x 3 and numbers in columns 2 and 4. clickOpensCell clicks 0 0 on it and checks that the fill opens the two left columns and stops at the numbered column 2. That shows a fill stops when it reaches numbers. It never clicks a number itself. It also never clicks a cell that is already open. A game that flood-filled from a numbered cell, or treated a second click on an open cell as a new fill, would still pass every test.

I add two checks and leave the rest alone. The first goes in clickOpensCell, right after the board is compared. I keep the opened board, click 1 1, and compare again. Cell 1 1 is a blank cell the fill has just opened. The new board must equal the kept one. I compare boards, not the whole view. The first real click probably starts the timer, and the time in the status line should not count against this check.

The second check is a new test, with the fenced board fresh and nothing yet opened. It clicks 2 0. That cell is rows[4][2], a '1'. The bottom board row must read "##1##" and the other four rows "#####". It then clicks 4 1, which is rows[3][4], a '2'. Only that cell must open, so the second row from the bottom becomes "####2". I also check that "mines 3" still stands in the status, because opening a number must not touch the mine count the way a flag does.

The first click on the fresh board is not at risk of re-laying the mines. mineLosesOrCostsALife already hits a mine with its first click after lay, so the laid board holds. Today, "click 2 0" on a fresh fenced board is not checked at all. With the new test, any result other than "##1##" over four covered rows fails.

@@ -59,6 +59,11 @@
 
         scene.command("click 0 0", 0);
         Assert.Equal(new[] { "..1##", "..2##", "..1##", "..2##", "..1##" }, board(scene));
+
+        // 再点已翻开的格子，什么都不变
+        string[] opened = board(scene);
+        scene.command("click 1 1", 0);
+        Assert.Equal(opened, board(scene));
     }
 
     [Fact]
@@ -80,6 +85,19 @@
         Assert.Equal(2, scene.gm.healthPoint);
         // The mine is flagged at the cost of a life, and the mine count drops from 3 to 2.
         Assert.Equal("time 0 s  mines 2  mode 0", status(scene));
+    }
+
+    [Fact]
+    public void numberOpensAlone()
+    {
+        Scene scene = fenced();
+        // 2 0 is a 1 beside the mine column; only that cell opens.
+        scene.command("click 2 0", 0);
+        Assert.Equal(new[] { "#####", "#####", "#####", "#####", "##1##" }, board(scene));
+
+        scene.command("click 4 1", 0);
+        Assert.Equal("####2", board(scene)[3]);
+        Assert.Contains("mines 3", status(scene));
     }
 
     [Fact]
